The serial entry dialog takes one serial at a time, so someone receiving forty units with the serials already in a spreadsheet must copy and add each one separately. Let the user paste a whole list with the keyboard into the new-serial box, from a column or a row of cells, and have every serial added in one go. The usual limits still apply: required quantity, 40 characters, no blanks, no repeats. If any serial is left out, tell the user how many and why. The box's tooltip should mention this. Pasting a single serial should work as it does now.

The dialog exists to collect as many serials as an article line needs, and its only way in for new ones is a single text box. AgregarSerie reads the whole of edtNuevaSerie.Text into one string, nuevaSerie, and checks that one string against the limit and against SerieRepetida. One press therefore handles one candidate. That is fine for two or three units and tedious for a large receipt, where the serials usually exist already as a list somewhere else.

Pasting that list into the box cannot help today. The box is capped at 40 characters by its MaxLength, and whatever it ends up holding is treated as a single serial. How the editor treats line breaks on paste is something I would rather not depend on: it probably keeps part of the text, and in no case does AgregarSerie split it. So the list has to be taken from the clipboard before the box gets hold of it.

I considered turning the box into a multi-line editor, or adding a separate button with its own import window. The first changes how a typed serial is entered and makes the 40-character cap meaningless, since it would apply to the whole text. The second needs new controls for something users already have a gesture for. Handling the paste keys on the existing box keeps the layout as it is and costs one event subscription in CargarControles.

The handler reacts to Ctrl+V and Shift+Insert only, and only when the clipboard yields more than one non-blank entry. With one entry or none it does nothing, so the box performs its own paste and the user can still correct the text before adding it. This matters because copying one spreadsheet cell usually brings a trailing line break; dropping empty pieces means "A1" followed by a break counts as one entry, not two.

For separators I use carriage return, line feed and tab. Line breaks cover a column of cells or a plain text list, and tabs cover a row of cells. The cost is that copying two columns adds both of them as serials. The alternative, splitting on line breaks alone, would store one serial with a tab hidden in the middle, which is harder to notice than an extra row in the grid. Commas and spaces are not separators, because a serial may legitimately contain them.

Each pasted entry has to meet the same conditions as a typed one. Blank means blank after trimming, yet the stored text itself is not trimmed, which is what the comment in AgregarSerie describes for typed input. Trimming only pasted entries would give two rules for the same list, so I leave the spaces alone. SerieRepetida is called for every candidate that gets that far, and since accepted entries go into Series.Series immediately, a serial repeated inside the pasted list is caught by the same check.

The length needs its own test. For typed text MaxLength does the job, but entries that come straight from the clipboard never pass through the editor. I give the value 40 a name, LongitudMaximaSerie, and use it both for the box and for the pasted entries. Cutting a long entry down to 40 would invent a serial that nobody has, so it is left out and counted.

The quantity limit is written as Series.Series.Count < CantidadRequerida in two places already, once for the button and once in AgregarSerie. The pasted list would be a third, so I move the comparison into HayCupo and let all three ask it. The comparison itself is unchanged, including its behaviour with a fractional quantity: with 2.5 required and an empty list, five distinct new serials give three added and two over, because 2 < 2.5 holds and 3 < 2.5 does not.

The order of the tests is deliberate. The limit is asked first, so once the list is full the remaining entries are simply counted as over the quantity. SerieRepetida looks at the listed serials and then queries the database when none match, and there is no reason to run that query for entries that cannot be added anyway. Below the limit there is up to one query per entry, the same as typing them one by one. A single combined query would be faster, but it would duplicate the matching rule.

Take a required quantity of 3, an empty list, and a clipboard holding A1, a1, B2, C3 and D4 on separate lines, none of them in the database. Under the present lines at most one candidate comes out of the box per press, whatever the paste leaves in it. Under the new ones A1 is added, a1 is a repeat because the comparison ignores case, B2 and C3 are added, and D4 finds the list full. The message reports 3 added, 1 already assigned with a1 named, 0 too long and 1 outside the quantity.

The message appears only when something was left out; after a complete paste the grid and the counts already tell the story. I show one summary rather than a dialog per rejected entry, which would be unbearable with a bad list. Repeated serials are named, since the user has to find them in the source, but only the first five, so that the dialog stays a readable size. The count next to them still gives the full number.

There is a trap in the timing. The character message for Ctrl+V may already be queued when KeyDown runs, and SuppressKeyPress only discards it after the handler returns. A modal dialog opened inside the handler pumps messages, so the queued character could reach the box and paste into it behind the dialog. I therefore mark the key as suppressed and run PegarSeries through BeginInvoke, after the key has been dealt with. Reading the clipboard stays in the handler, because its result decides whether to suppress at all.

The clipboard can also be held by another program, in which case reading it throws ExternalException. An accidental clash of that kind should not bring down the dialog, so the reader returns an empty list and the key goes on to the box. Users also need to learn that the gesture exists, so the tooltip keeps its text and gains a second line about it. The paste command of a context menu is not intercepted and keeps its own behaviour.

The purchase and warehouse screens pass an article's series and a quantity, then take the resulting list back from Series, and none of that changes. Tests should pin the mixed list above, a fractional quantity, an entry of exactly 40 characters accepted and one of 41 refused, a paste into a full list that adds nothing and reports everything as over, and a single copied cell that still lands in the box. The interplay of suppressed key and deferred call has to be checked by hand on the real form.

@@ -4,7 +4,8 @@
  * changes the caller's list. The constructor builds the controls, texts, data and permission flag
  * in that order, and Load then closes the dialog if the flag is false. New entries and grid edits
  * both pass through SerieRepetida. Every add or delete calls CargarDatos, which rebinds the grid
- * and refreshes the counts and the add button.
+ * and refreshes the counts and the add button. A list pasted into the new-serial box is added
+ * entry by entry under the same rules, with a single CargarDatos at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private decimal CantidadRequerida;
         private bool _permisoAgregarSeries;
+        /// <summary>
+        /// Longest serial accepted in the new-serial box, whether typed or pasted as part of a list.
+        /// </summary>
+        private const int LongitudMaximaSerie = 40;
+        // Line breaks separate a copied column of cells, tabs a copied row.
+        private static readonly char[] SeparadoresPegado = { '\r', '\n', '\t' };
 
         public FrmCargaSeries(CargaSerie series, decimal cantidadRequerida)
         {
@@ -71,7 +78,8 @@
             lblNuevaSerie.Text = StringFormsUtil._comSerTextNuevaSerie;
             btnAceptar.Text = StringFormsUtil._genTextBtnAceptar;
             btnCancelar.Text = StringFormsUtil._genTextBtnCancelar;
-            edtNuevaSerie.ToolTip = StringFormsUtil._comSerToolTipNuevaSerie;
+            edtNuevaSerie.ToolTip = StringFormsUtil._comSerToolTipNuevaSerie + Environment.NewLine +
+                "Con Ctrl+V puede pegar una lista con varias series a la vez";
             grdcolSeriesDisponibles.ToolTip = StringFormsUtil._comSerToolTipSeriesAsignadasCol;
             grdcolAgregarSerie.ToolTip = StringFormsUtil._comSerToolTipEliminarSeriesAsignadasCol;
             btnAceptar.ToolTip = StringFormsUtil._comSerToolTipBtnAceptar;
@@ -88,7 +96,8 @@
             lblCantidadCargada.Font = bold;
             lblCantidadRequerida.Font = bold;
             //evitar que se rompa la longitud
-            edtNuevaSerie.Properties.MaxLength = 40;
+            edtNuevaSerie.Properties.MaxLength = LongitudMaximaSerie;
+            edtNuevaSerie.KeyDown += edtNuevaSerie_KeyDown;
         }
 
         private void CargarDatos()
@@ -100,8 +109,16 @@
             stringValueBindingSource.DataSource = Series.Series;
             grdctrlSeriesDisponibles.RefreshDataSource();
             // The add button turns off once the count reaches the required quantity. AgregarSerie
-            // also checks the limit itself.
-            btnAgregarNuevaSerie.Enabled = Series.Series.Count < CantidadRequerida;
+            // and PegarSeries also check the limit themselves.
+            btnAgregarNuevaSerie.Enabled = HayCupo();
+        }
+
+        /// <summary>
+        /// True while one more serial may be added to the list.
+        /// </summary>
+        private bool HayCupo()
+        {
+            return Series.Series.Count < CantidadRequerida;
         }
 
         private void AgregarSerie()
@@ -109,7 +126,7 @@
             string nuevaSerie = edtNuevaSerie.Text;
             // Blank or whitespace-only input is ignored without a message. The stored text is not
             // trimmed, so " A1" keeps its leading space.
-            if (Series.Series.Count < CantidadRequerida && nuevaSerie.Trim()!=string.Empty)
+            if (HayCupo() && nuevaSerie.Trim()!=string.Empty)
             {
                 if (SerieRepetida(nuevaSerie))
                 {
@@ -128,6 +145,79 @@
         }
 
         /// <summary>
+        /// Adds every pasted serial that is allowed and shows one summary if any was left out.
+        /// </summary>
+        private void PegarSeries(List<string> pegadas)
+        {
+            List<string> repetidas = new List<string>();
+            int agregadas = 0;
+            int largas = 0;
+            int sobrantes = 0;
+            foreach (string nuevaSerie in pegadas)
+            {
+                // The limit goes first so that a full list causes no more database queries.
+                if (!HayCupo())
+                {
+                    sobrantes++;
+                }
+                else if (nuevaSerie.Length > LongitudMaximaSerie)
+                {
+                    largas++;
+                }
+                else if (SerieRepetida(nuevaSerie))
+                {
+                    repetidas.Add(nuevaSerie);
+                }
+                else
+                {
+                    Series.Series.Add(new StringValue(nuevaSerie));
+                    agregadas++;
+                }
+            }
+            CargarDatos();
+            if (agregadas < pegadas.Count)
+            {
+                // Only the first five repeated serials are named, to keep the message short.
+                string detalle = repetidas.Count > 0 ? " (" + string.Join(", ", repetidas.Take(5).ToArray()) + ")" : string.Empty;
+                string mensaje = "Series agregadas: " + agregadas + Environment.NewLine +
+                    "Ya asignadas: " + repetidas.Count + detalle + Environment.NewLine +
+                    "Con mas de " + LongitudMaximaSerie + " caracteres: " + largas + Environment.NewLine +
+                    "Fuera de la cantidad requerida: " + sobrantes;
+                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, mensaje, FrmDialogo.ImagenDialogo.Informacion, FrmDialogo.BotonDialogo.Ok);
+            }
+        }
+
+        private List<string> LeerSeriesPortapapeles()
+        {
+            try
+            {
+                return Clipboard.GetText().Split(SeparadoresPegado)
+                    .Where(s => s.Trim() != string.Empty).ToList();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard. The key is left to the text box.
+                return new List<string>();
+            }
+        }
+
+        private void edtNuevaSerie_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                List<string> pegadas = LeerSeriesPortapapeles();
+                // A single serial is pasted by the text box itself, so it can still be corrected.
+                if (pegadas.Count > 1)
+                {
+                    e.SuppressKeyPress = true;
+                    // Deferred because a dialog opened here would let the pending key character
+                    // reach the text box before it is discarded.
+                    BeginInvoke(new MethodInvoker(() => PegarSeries(pegadas)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Comparison is done in upper case, so "ab1" matches "AB1". The method checks the serials
         /// already listed here first and only queries the database when none match.
         /// </summary>
